The same-event-with-different-param test has an empty body, so it passes without checking anything. The test objects could not support a real check anyway: they keep only the arguments of their latest call, so a wrong argument in an earlier broadcast disappears once another one arrives. The test that mixes signatures on one event has a related gap, because it sees a total of one call but not which callback made it. I want several broadcasts in a row to be verifiable call by call, and both tests to use that, so delivery mistakes fail.

The gap that stands out is testSameEventWithDifferentParam. It carries the UnitTest attribute and an empty body, so it succeeds whatever the broadcaster does. The name promises that one event can be sent repeatedly with varying arguments, and right now nothing in that method holds the broadcaster to it.

Before filling it in, I need to look at what a listener can tell me. Each callback on TestObject bumps cbCalledCount and, if it takes arguments, assigns them to par1, par2 and so on. Those are plain fields, so a second call replaces what the first one left. After a run of broadcasts I know how many calls arrived and what the last one carried, and nothing about the earlier ones.

A concrete run shows the loss. Say a two-argument listener receives "hash" with 2.333f, then 2.333f with "hash", then the broadcaster instance with "hash". With the present fields the end state is a count of 3, par1 holding the broadcaster and par2 holding "hash". If the middle broadcast had delivered its two arguments the wrong way round, the end state would be exactly the same, and no assertion made afterwards could notice.

testMultiParameterWithSameEvent suffers from a cousin of this. It registers the parameterless callback and then the single-argument one on "multi test", broadcasts both ways, and asserts that the count is 1. Its comment says only the listener of the event's signature is called, but the assertion does not establish that. If the parameterless callback never fired and the single-argument one fired once with 1.22f, the count would still be 1 and the test would pass.

Both problems come from the recording side, so that is where I want the fix. I will give TestObject a list named calls with one object array per call, oldest first. In the run above it ends up with three arrays of two elements each, and the middle one is 2.333f followed by "hash". In the mixed-signature test the wrong-callback scenario would leave one array of length 1, whereas the right outcome leaves one array of length 0.

An alternative is to assert between broadcasts and leave TestObject alone. That works for checking values one call at a time, but it interleaves the checks with the sending, so it never looks at a run of calls as a whole, and it does nothing for the question of which callback fired. Checking that par1 is still null would half answer that question, but a null argument would look the same as no argument. The array length separates those two cases cleanly.

Another alternative is a separate counter per callback. That would settle the mixed-signature test, but it means a field for each method and still loses the earlier arguments. One history covers both needs with a single field, and the number of arguments identifies the callback, since each callback on this class takes a different number of them.

I do not want five copies of the bookkeeping, so the increment and the append go together into a small private RecordCall method, and each callback calls it where it now increments the count directly. That keeps cbCalledCount and calls.Count moving in step. The four-argument callback gets the same treatment even though I add no test for it; leaving it out would make the history silently incomplete for whoever uses it next. The assignments to par1 through par4 stay, so assertions that read those fields keep seeing the latest values.

RecordCall takes a params array, which deserves a moment's thought. Passing a single argument whose declared type is object makes the compiler wrap it in a new one-element array, and that holds even when the value at run time is null or itself an array. Calling it with nothing yields an empty array. Each call therefore has an array of its own length, and the parameterless callback still leaves an entry in the list, which is what the mixed-signature test depends on.

The filled-in test registers the two-argument callback of all three objects on one event and sends the three broadcasts described above before asserting anything. I then check the count, the number of recorded calls, the length of each entry and every argument in position. The first argument changes from a string to a float to the broadcaster itself, so the types vary as well as the values. The floats are unboxed before comparison, in the way a boxed 2.333f has to be read back, and the other arguments are compared as objects with the same references that were sent. I do not rely on how the assertion library compares two boxed floats, because I have not checked that.

For the mixed-signature test I keep the existing count assertion and add two more: there is exactly one recorded call, and it has zero arguments. This leans on the broadcaster accepting the first registration and refusing the second, which is probably what the catch around the registrations is there for. The expectation matches the comment already standing above the assertion, so I am making the test say what it claims, not inventing a new rule for the broadcaster.

Compatibility is simple. The list type needs the generic collections namespace, so that import comes in. The public callback names and signatures stay as they are, and so do the test method names. That matters because the program also has a test that creates this suite, goes through its methods by reflection and calls SetUp and TearDown itself. That code should keep compiling untouched, with the one noticeable difference that a formerly empty test can now fail if a broadcast goes missing, arrives out of order or has its arguments mixed up.

@@ -4,6 +4,7 @@
  * broadcasts, and then asserts how many times each callback fired and which arguments arrived.
  * TearDown calls NotificationMG's Cleanup and destroys the GameObjects.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SharpUnit;
 
@@ -41,23 +42,38 @@
     public object par2;
     public object par3;
     public object par4;
+    /// <summary>
+    /// Arguments of every call, oldest first, one array per call; a call without arguments adds an
+    /// empty array. Unlike par1 to par4, earlier entries are not overwritten.
+    /// </summary>
+    public readonly List<object[]> calls = new List<object[]>();
+
+    /// <summary>
+    /// Counts one call and keeps its arguments. Every callback goes through here, so cbCalledCount
+    /// and calls.Count move together.
+    /// </summary>
+    private void RecordCall(params object[] args)
+    {
+        ++cbCalledCount;
+        calls.Add(args);
+    }
 
     public void OnNoParameterCallBackCalled()
     {
-        ++cbCalledCount;
+        RecordCall();
         DyDebug.Log("OnNoParameterCallBackCalled   ID : " + id);
     }
 
     public void OnSingleParameterCallBackCalled(object aPar)
     {
-        ++cbCalledCount;
+        RecordCall(aPar);
         par1 = aPar;
         DyDebug.Log("OnSingleParameterCallBackCalled ID : " + id + "  " + aPar);
     }
 
     public void OnTwoParameterCallBackBalled(object aPar, object bPar)
     {
-        ++cbCalledCount;
+        RecordCall(aPar, bPar);
         par1 = aPar;
         par2 = bPar;
         DyDebug.Log("OnTwoParameterCallBackBalled ID : " + id);
@@ -65,7 +81,7 @@
 
     public void OnThreeParameterCallBackBalled(object aPar, object bPar, object cPar)
     {
-        ++cbCalledCount;
+        RecordCall(aPar, bPar, cPar);
         par1 = aPar;
         par2 = bPar;
         par3 = cPar;
@@ -74,7 +90,7 @@
 
     public void OnFourParameterCallBackBalled(object aPar, object bPar, object cPar, object dPar)
     {
-        ++cbCalledCount;
+        RecordCall(aPar, bPar, cPar, dPar);
         par1 = aPar;
         par2 = bPar;
         par3 = cPar;
@@ -251,11 +267,45 @@
 
         // Only the listener of the event's signature is called.
         Assert.Equal(1, testObj[0].cbCalledCount);
+
+        // The one recorded call has no arguments, so it came from the parameterless callback and
+        // not from the single-parameter one.
+        Assert.Equal(1, testObj[0].calls.Count);
+        Assert.Equal(0, testObj[0].calls[0].Length);
     }
 
     [UnitTest]
     public void testSameEventWithDifferentParam()
     {
-
+        string str = "hash";
+        float par = 2.333f;
+
+        NotificationMG.Ins.AddListener<object, object>("different param", testObj[0].OnTwoParameterCallBackBalled);
+        NotificationMG.Ins.AddListener<object, object>("different param", testObj[1].OnTwoParameterCallBackBalled);
+        NotificationMG.Ins.AddListener<object, object>("different param", testObj[2].OnTwoParameterCallBackBalled);
+
+        // All broadcasts go out before the first check, and the argument types change from one to
+        // the next, so a lost, reordered or swapped delivery shows up in the recorded calls.
+        NotificationMG.Ins.Broadcast<object, object>("different param", str, par);
+        NotificationMG.Ins.Broadcast<object, object>("different param", par, str);
+        NotificationMG.Ins.Broadcast<object, object>("different param", NotificationMG.Ins, str);
+
+        foreach (TestObject test in testObj)
+        {
+            Assert.Equal(test.cbCalledCount, 3);
+            Assert.Equal(test.calls.Count, 3);
+
+            Assert.Equal(test.calls[0].Length, 2);
+            Assert.Equal(test.calls[0][0], (object)str);
+            Assert.Equal((float)test.calls[0][1], par);
+
+            Assert.Equal(test.calls[1].Length, 2);
+            Assert.Equal((float)test.calls[1][0], par);
+            Assert.Equal(test.calls[1][1], (object)str);
+
+            Assert.Equal(test.calls[2].Length, 2);
+            Assert.Equal(test.calls[2][0], (object)NotificationMG.Ins);
+            Assert.Equal(test.calls[2][1], (object)str);
+        }
     }
 }
